Some placeholder buttons in the menu prefabs show no text at all. The caption pass only looks at label-button widgets, but many buttons are built from blank objects that only send a message. Examples are the close, buy and video buttons of the gift packs, the shop's coin, bag, tab and N2O buttons, and the reward toast's close button. These end up with no label, so nobody can tell them apart on screen. Every placeholder button that has no text should show its name as its caption. Today only the widget buttons do.

Every resource prefab goes through `Prefab`, which runs `Captions` on the finished root. `Captions` walks every `LabelButtonWidget` under the root, including inactive ones. Where the widget's label is empty, it writes the button's name, dropping a leading "btn". The method's own summary promises captions for "the placeholder buttons".

The gap is in which objects count as buttons. A large share of the clickable things these prefabs build are not `LabelButtonWidget`s. They are blank objects made by `Binder.Child` with only a `UIButtonMessage` attached by `Message`. Examples are "BtnClose" and "BtnBuy" on a gift bag, "BtnCoin1" to "BtnCoin3", "BtnAdsFree", "BtnBag73" and the tab buttons in the shop, and "BtnClose" on the reward toast. The shop's `Button_1` and `Button_2` also get a message, but they are GameObject fields the Binder fills with blanks. None of these has a `UILabel` anywhere, so `Captions` never touches them and they have no text.

The most precise marker of "a button the code made" is the `UIButtonMessage` that `Message` adds. So `Captions` will get a second pass over `GetComponentsInChildren<UIButtonMessage>(true)`. Each such button that is not itself a `LabelButtonWidget`, and has no `UILabel` of its own or below it, gets a child label made with the existing `Label` helper. That label's text is the button's name.

I skip the widget buttons in that pass because `Message` is also put on widget objects, such as `btnExam` in the main menu and `btnBack` in the title bar. The first loop already handles those, and a second label would double them. The check for an existing `UILabel` keeps any button that already carries text from gaining another one.

I considered changing `Message` itself to add the label when it wires the button. That would run before the rest of the build settles what the button holds. It would also miss nothing `Captions` misses, while splitting the caption rule over two places. Keeping it in `Captions` means one pass over the finished prefab decides every caption, after all nesting is done. `MainScene`, which calls `Captions` on its view directly, gets the same treatment for free.

The blank buttons are named with a capital "Btn", such as "BtnClose" and "BtnTabCoin". The current prefix strip compares case-sensitively against "btn" only, so those would show "BtnClose". I will move the name-to-caption rule into a small helper that both loops share, and compare the prefix ignoring case. That makes "BtnClose" become "Close", and "btnStart" still becomes "Start".

The one behaviour change for existing widgets is the case-insensitive strip. A `LabelButtonWidget` whose name starts with "Btn" would now lose the prefix. The widget fields are probably all named in lower camel case after `btn...`, so in practice their captions stay as they are. `StringComparison` comes from `System`, which the file already imports.

Some example inputs, before and after the fix:
- A gift bag built by `GiftBag(73, 1)`: "BtnClose" and "BtnBuy" have no text today, and afterwards show "Close" and "Buy". The bag for `GiftBag(0, 3)` gets "Close" and "Video".
- The shop: "BtnCoin2" shows "Coin2" and "BtnBag74" shows "Bag74". `Button_1` shows "Button_1", since "But" is not the prefix.
- The title bar's `btnBack`: it is a widget, so the second pass skips it and it still reads "Back" from the first loop.
- The hidden `Button_1_hide` has no message and so stays blank, as before.

A test should build the gift bag, shop and reward toast prefabs and check that each object carrying a `UIButtonMessage` has exactly one non-empty `UILabel` at or under it. It should also check that widget buttons with a message still have a single label, and that a "btnX" widget still reads "X".

@@ -52,12 +52,20 @@
 		EngineHost.RegisterResource(path, () => Captions(build()));
 	}
 
-	/// <summary>The placeholder buttons' captions: the button's name, where the code sets none.</summary>
+	/// <summary>The placeholder buttons' captions: the button's name, where the code sets none. A button made
+	/// from a blank object (one that only sends a message) gets a label of its own for the caption.</summary>
 	static GameObject Captions(GameObject root)
 	{
 		foreach (LabelButtonWidget button in root.GetComponentsInChildren<LabelButtonWidget>(true))
 		{
-			if (string.IsNullOrEmpty(button.label.text)) button.label.text = button.name.StartsWith("btn") ? button.name.Substring(3) : button.name;
+			if (string.IsNullOrEmpty(button.label.text)) button.label.text = Caption(button.name);
+		}
+		foreach (UIButtonMessage message in root.GetComponentsInChildren<UIButtonMessage>(true))
+		{
+			GameObject button = message.gameObject;
+			// Label buttons are captioned above; a button with a label of its own keeps it.
+			if (button.GetComponent<LabelButtonWidget>() != null || button.GetComponentInChildren<UILabel>(true) != null) continue;
+			Label(button.transform, "label").text = Caption(button.name);
 		}
 		return root;
 	}
@@ -345,6 +353,12 @@
 		return Binder.Child(parent, name).AddComponent<UILabel>();
 	}
 
+	/// <summary>A button's caption: its name without the "btn" (or "Btn") it starts with.</summary>
+	static string Caption(string name)
+	{
+		return name.StartsWith("btn", StringComparison.OrdinalIgnoreCase) ? name.Substring(3) : name;
+	}
+
 	/// <summary>A button that sends function to target when clicked (NGUI's UIButtonMessage).</summary>
 	static void Message(GameObject button, GameObject target, string function)
 	{
